A dungeon entry on the map looks for the shared dungeon info panel only once, when it starts. If PlayerData does not exist at that moment, the entry never looks again, and every later click uses whatever the inspector assigned, which may be nothing. A click should open the shared panel whichever object came up first. Start should also stop failing when SubUI cannot be found yet; a later click should try again. A search that finds no panel must not wipe out one assigned in the inspector. Entries that find the panel at start should behave as now.

Today the only place that points dungeoninfo at the shared panel is Start, and all of that work sits inside a check that PlayerData.instance is not null. When the check fails, Start finishes quietly and nothing later makes up for it. The existing comment even says so: dungeoninfo keeps the inspector's value and OnClick uses that. The click handler then calls SetActiveRecursively, OnOpen and Set_Stage on that field without asking where it came from.

The cause is start order. Unity gives no promise about which object's Start runs first unless someone sets it, so a map entry can easily run before PlayerData has set its instance. By the time a click passes the mode checks, though, PlayerData.instance certainly exists, because the condition just before the panel is opened reads PVPListmode from it. So the click is the moment when the missing lookup can be done, and it is also the first moment this class needs the result.

Take an entry with no panel assigned in the inspector, started while PlayerData.instance is null. Under the present lines dungeoninfo stays null, and a click minutes later hits a NullReferenceException at dungeoninfo.gameObject, as does every click after it. Under the new lines Start still leaves the field null, but the first accepted click sees that panel_cached is false, runs CachePanel, finds "31 - Dungeon Info" under SubUI and then opens it with this entry's dungeon_idx. The second click finds panel_cached true and goes straight to opening the panel.

Two neighbouring weaknesses belong to the same lookup. GameObject.Find only returns active objects, so "04 - SubUI" can come back null even with PlayerData in place, and then the present Start throws on SubUI.transform. CachePanel returns at that point and leaves panel_cached false, so a click tries again. Also, the present assignment overwrites dungeoninfo with whatever the search returns. If FindComponent returns null for a missing child, which I think is probable but have to check, an entry with a working inspector reference loses it. Holding the result in a local and assigning it only when it is not null prevents that.

I considered testing dungeoninfo for null on click instead of keeping a flag. That would cover the empty field but not an inspector value that differs from the shared panel: in a late start the entry would go on using the assigned one, while its neighbours use the one under SubUI. The flag records whether the lookup has succeeded, which is the actual question. Waiting in Start with a coroutine or relying on script execution order would also work, but the first adds a loop to every map entry and the second puts the fix in a project setting away from this code.

Start calls CachePanel without looking at the flag, so it does the same search as now whenever PlayerData is ready. The SubUI object is still stored on PlayerData for others to share. The flag is private, so it does not appear in the inspector or in saved scenes. DungeonManager keeps its list of DungeonUI and reads Obj and show_animation, and neither member changes, so callers should notice nothing.

One case stays as it is on purpose. If the scene truly has no panel and the inspector holds none, the click still throws on the null field. That is a broken scene, and swallowing it would only turn a clear failure into a dead button. The cost is that a missing SubUI no longer shows up as an exception at start, only at the click.

A test should pin down the order: run Start with no PlayerData, create PlayerData and SubUI, click, and expect the shared panel to open with the entry's own id. A second should start with PlayerData present but SubUI inactive, expect no exception, then activate SubUI and click. A third should give the entry an inspector panel and a SubUI without the named child, and expect the assigned panel to survive. The comment at the top of the class needs to mention the click as well, since it credits Start alone with caching the panel.

@@ -1,6 +1,7 @@
 /*
  * A single dungeon entry on the map, which holds its id, a bandit marker object and the sprite
- * root that DungeonManager shows or hides. Start caches the shared DungeonInfo panel from SubUI.
+ * root that DungeonManager shows or hides. Start caches the shared DungeonInfo panel from SubUI;
+ * if PlayerData or SubUI is not there yet, the next accepted click does it instead.
  * DungeonManager sets isbandit and then calls Rebuild, and a click opens the info panel for this
  * dungeon's id.
  */
@@ -15,19 +16,37 @@
     public GameObject bandit_Obj;
     public bool show_animation;
 
+    // True once dungeoninfo holds the panel found under SubUI, not only the inspector's value.
+    private bool panel_cached = false;
+
     public DungeonID dungeon_idx = DungeonID.Start;
     public void Start()
     {
-        // If PlayerData does not exist yet at Start, dungeoninfo keeps whatever was assigned in
-        // the inspector, and OnClick uses that.
-        if (PlayerData.instance != null)
+        // If PlayerData does not exist yet at Start, OnClick repeats the lookup.
+        CachePanel();
+    }
+
+    // Points dungeoninfo at the shared panel. When the panel cannot be found, dungeoninfo keeps
+    // its present value and panel_cached is left alone, so that a later click can try again.
+    private void CachePanel()
+    {
+        if (PlayerData.instance == null)
+            return;
+
+        // SubUI is looked up by name only when PlayerData has no copy yet; the result is
+        // stored there and shared with other components.
+        if (PlayerData.instance.SubUI == null)
+            PlayerData.instance.SubUI = GameObject.Find("04 - SubUI");
+
+        // GameObject.Find skips inactive objects, so SubUI can still be missing here.
+        if (PlayerData.instance.SubUI == null)
+            return;
+
+        DungeonInfo found = Utilities.FindComponent<DungeonInfo>(PlayerData.instance.SubUI.transform, "31 - Dungeon Info");
+        if (found != null)
         {
-            // SubUI is looked up by name only when PlayerData has no copy yet; the result is
-            // stored there and shared with other components.
-            if (PlayerData.instance.SubUI == null)
-                PlayerData.instance.SubUI = GameObject.Find("04 - SubUI");
-
-            dungeoninfo = Utilities.FindComponent<DungeonInfo>(PlayerData.instance.SubUI.transform, "31 - Dungeon Info");
+            dungeoninfo = found;
+            panel_cached = true;
         }
     }
 
@@ -85,6 +104,10 @@
             PlayerData.instance.PVPListmode == false)
         {
 
+            // Start may have run before PlayerData or SubUI was there.
+            if (panel_cached == false)
+                CachePanel();
+
             // The panel is activated and opened first, and only then given the stage id.
             dungeoninfo.gameObject.SetActiveRecursively(true);
             dungeoninfo.OnOpen();
